Payment plans can be added and edited here, but there is no way to remove them. Both writers keep the contract's PlanFund in step with the plan rows. A plan removed any other way leaves its amount counted in the contract total. I want plans to be deletable through this class, one or several at once, by the same comma-separated ID list the settled-fact check already takes. Each affected contract's PlanFund should drop by exactly the amounts removed, all or nothing. A plan that already has settled fact rows must not be deleted, and the caller should get a readable reason instead.

The class has two writers, InsertData and UpdateData, and one reader, ExistSquareFact. Both writers run a T-SQL batch that opens a transaction and changes Contract_ContractSquarePlan. They then move Contract_ContractInfo.PlanFund by the matching amount. After each statement inside the transaction they check @@error and roll back on failure. Insert adds @p4 to PlanFund. Update first reads the row's old SquareFund into @orgSquareFund and then applies "- @orgSquareFund + @p4". So the contract total is kept as a running sum of its plans, and every way of changing a plan has to move it.

Deletion is the missing way. No method here removes a plan row. Whatever removes plans today probably runs a plain delete somewhere else. That leaves PlanFund too high by the removed SquareFund. Take a contract with two plans of 300 and 200 and PlanFund 500. Removing both rows by hand leaves PlanFund at 500 with no plans behind it. ExistSquareFact exists and takes a comma-separated list of plan IDs. That strongly suggests callers already ask "is anything settled against these plans?" before deleting. The check just has nowhere to lead inside this class.

So the new method takes the same ids string. It refuses when ExistSquareFact says facts reference any of the plans. Otherwise, in one transaction, it lowers each affected contract's PlanFund by the sum of the deleted plans' SquareFund and then deletes the rows. It follows the writers' conventions. It declares an errmsg string, returns it, and throws on a negative ReturnCode. The "has facts" case goes into errmsg rather than an exception. That fits a method whose return value is an error message. A settled plan is also an expected business refusal, not a database failure. When the refusal happens, nothing in the list is deleted, not even the unsettled ones. ExistSquareFact answers for the list as a whole, and a partial delete would be harder to explain to the caller.

The PlanFund adjustment has to work when the list spans several contracts. UpdateData can use @p0 as the contract because it touches one row. A delete of many IDs has no single contract parameter. I take the contracts from the rows themselves. A derived table groups the listed plans by ContractID and sums isnull(SquareFund,0.00). Contract_ContractInfo is then updated through an inner join on that table. The sums come from the table rows, not from the ID list. So an ID given twice, as in "12,12", is subtracted once, because "in" matches the row once. IDs that match no row add nothing, and their contracts are not touched. A plan with a null ContractID finds no contract and changes no total. It is still deleted, as it should be.

The update must run before the delete, because the sums are read from the rows being removed. Both run inside "begin tran" and share the same @@error rollback guard. A failed delete then also restores the PlanFund change. With the earlier example, plans 12 (300) and 13 (200) of one contract at PlanFund 500 give PlanFund 0 and no rows. If the delete statement fails, the rollback leaves 500 and both rows in place.

The batch now needs the "@p0,@p1,…" list of parameter names a third time. InsertData builds it with a loop and a TrimEnd. ExistSquareFact has its own copy of the same loop. A third copy is where the pieces start to differ, so I move the loop into a small private static helper that takes a count. InsertData and ExistSquareFact then call it, and so does the new method, once, using the result twice in the same batch. The output is the same string: for three values it is "@p0,@p1,@p2" either way. Split always yields at least one element, so the helper never receives zero from the existing callers. With zero it would return an empty string. The new method guards against that before it gets there.

The rollback guard is the second piece that would otherwise be copied again. Both writers spell out "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n " before the next statement and before "commit tran ". The delete needs it twice more. I make it a private constant and use it in all three batches. The constant keeps the trailing space that the original text puts before "update" and "commit". Joining it in therefore produces the same characters the old literals held. For InsertData the batch still reads ")\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractInfo …", and for UpdateData it still reads "where ID = @RowID\r\n if …". A database sees no difference for either existing writer. What matters is that a later change to the rollback handling happens once and cannot leave the delete behaving differently from insert and update.

The ID list is split with RemoveEmptyEntries, so a trailing comma such as "12,13," or an empty string does not produce an "@p" bound to an empty string. When nothing remains, the method returns the empty errmsg without touching the database, because there is nothing to delete. The cleaned list is joined back with commas before it is handed to ExistSquareFact. That way the check and the delete look at exactly the same IDs. ExistSquareFact itself keeps splitting on ',' as before, so its answers for existing inputs do not change.

Another route would be to put the fact check inside the SQL batch as "if exists … rollback return". The batch would then stop without any error, and the caller would get an empty errmsg for a delete that never happened. That is worse than the separate check. The separate check leaves a small window in which a fact could be recorded between the check and the batch. Fact rows are probably created by a separate settlement step, not concurrently with plan maintenance, so I accept that window rather than give silent results.

I also considered recomputing PlanFund from scratch, summing all remaining plans of the contract after the delete. That would heal totals that have already drifted. It would also quietly change the meaning the writers give PlanFund, which they only ever move by differences. It would also be inconsistent with how insert and update behave. Subtracting exactly what is removed keeps the three writers symmetrical.

Nothing existing changes in signature or result. InsertData and UpdateData send byte-identical SQL with the same parameters. ExistSquareFact builds the same "in(@p0,…)" text. The constructors and SetWhereSql are untouched. The new public method returns a string, like the other writers, so a page can show the reason directly.

A test should insert two plans for one contract through InsertData. With funds 300 and 200 the contract reaches PlanFund 500. Deleting both in one call with "first,second" should leave no rows and PlanFund 0. A second case should record a fact against one plan and delete "settled,open". The returned message should be non-empty, both rows should remain, and PlanFund should be unchanged. Further cases worth pinning down: an ID listed twice subtracts once, an empty string returns "" and changes nothing, and plans from two contracts each lower only their own contract's total.

The comments in the file stay true. The InsertData comment about PlanFund growing by @p4 within one transaction still describes the batch, and the UpdateData comment about taking the old fund back still holds. The new method carries its own comment about the order of update and delete, with the 300 and 200 example, so its behaviour on multi-plan deletes is stated where it is implemented.

@@ -14,6 +14,11 @@
     /// </summary>
 	public class ContractSquarePlan:COSystemLib.PaginationQuery
 	{
+        // Follows every statement of the write batches (insert, update, delete): a failed
+        // statement rolls the transaction back and ends the batch, so plan rows and
+        // Contract_ContractInfo.PlanFund cannot drift apart.
+        private const string TranErrorCheck = "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n ";
+
         #region 构造方法 +ContractSquarePlan(string SessionID)
         /// <summary>
         /// 构造方法
@@ -92,6 +97,23 @@
         }
         #endregion
 
+        #region BuildParamNames
+        /// <summary>
+        /// 生成参数名列表 @p0,@p1,...
+        /// </summary>
+        /// <param name="count">参数个数</param>
+        /// <returns></returns>
+        private static string BuildParamNames(int count)
+        {
+            string paramNames = "";
+            for (int i = 0; i < count; i++)
+            {
+                paramNames = paramNames + "@p" + i + ",";
+            }
+            return paramNames.TrimEnd(new char[] { ',' });
+        }
+        #endregion
+
         #region SetWhereSql
         /// <summary>
         /// SetWhereSql
@@ -122,20 +144,15 @@
             string errmsg = "";
             string mySql = String.Empty;
 
-            string paramNames = "";
             string[] ParamValueArr = ParamValue.Split(new char[]{'§'});
-            for(int i = 0 ; i < ParamValueArr.Length ; i++)
-            {
-                paramNames = paramNames  + "@p" + i + ",";
-            }
-            paramNames = paramNames.TrimEnd(new char[]{','});
+            string paramNames = BuildParamNames(ParamValueArr.Length);
 
             // PlanFund grows by @p4 inside the same transaction, so the insert and the contract
             // total change together or not at all.
             mySql = mySql + " begin tran  \r\ninsert into Contract_ContractSquarePlan (ContractID, SquareKind ,SquareTypeID ,SquareRate, SquareFund ,SquareDate ,DealUserID ,Remark ,RemindAdvanceDays,Installment )  values ("
     + paramNames
-    + ")\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractInfo set PlanFund = isnull(PlanFund,0.00) + @p4 where ID = @p0"
-    + "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n commit tran ";
+    + ")" + TranErrorCheck + "update Contract_ContractInfo set PlanFund = isnull(PlanFund,0.00) + @p4 where ID = @p0"
+    + TranErrorCheck + "commit tran ";
 
             ReturnCode rc = COSystemLib.DataSource.Execute(mySql, ParamValueHelper.ToParameterList(ParamValueArr));
             if (rc.Code < 0)
@@ -175,8 +192,8 @@
 @", RemindAdvanceDays = @p8" +
 @", Installment = @p9" +
 @" from Contract_ContractSquarePlan  where ID = @RowID" +
-"\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractInfo set PlanFund = isnull(PlanFund,0.00) -@orgSquareFund + @p4 where ID = @p0" +
-"\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n commit tran ";
+TranErrorCheck + "update Contract_ContractInfo set PlanFund = isnull(PlanFund,0.00) -@orgSquareFund + @p4 where ID = @p0" +
+TranErrorCheck + "commit tran ";
 
             ParameterList lst = ParamValueHelper.ToParameterList(ParamValueArr);
             lst.addParameter("@RowID", SqlDbType.VarChar, 100, RowID);
@@ -188,15 +205,57 @@
             return errmsg;
         }
 
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="ids">以逗号分隔的计划ID</param>
+        /// <returns>不能删除时返回原因，否则返回空串</returns>
+        public string DeleteData(string ids)
+        {
+            // ids is the same comma-separated list ExistSquareFact takes. When any listed plan
+            // already has fact rows, nothing of the list is deleted and the reason comes back in
+            // errmsg, the way the other writers return it.
+            string errmsg = "";
+            string mySql = String.Empty;
+
+            string[] idArr = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (idArr.Length == 0)
+            {
+                return errmsg;
+            }
+            if (this.ExistSquareFact(String.Join(",", idArr)))
+            {
+                errmsg = "所选计划已有结算记录，不能删除";
+                return errmsg;
+            }
+
+            string paramNames = BuildParamNames(idArr.Length);
+
+            // Each contract's PlanFund loses the summed SquareFund of its deleted plans before the
+            // rows go, in one transaction: plans of 300 and 200 of one contract lower its
+            // PlanFund by 500. Sums come from the rows, so an ID listed twice is taken back once.
+            mySql = mySql + " begin tran  \r\nupdate c set PlanFund = isnull(c.PlanFund,0.00) - p.SquareFund" +
+"\r\n from Contract_ContractInfo c inner join (select ContractID, sum(isnull(SquareFund,0.00)) SquareFund from Contract_ContractSquarePlan where ID in(" + paramNames + ") group by ContractID) p on p.ContractID = c.ID" +
+TranErrorCheck + "delete from Contract_ContractSquarePlan where ID in(" + paramNames + ")" +
+TranErrorCheck + "commit tran ";
+
+            ReturnCode rc = COSystemLib.DataSource.Execute(mySql, ParamValueHelper.ToParameterList(idArr));
+            if (rc.Code < 0)
+            {
+                throw new Exception(rc.Summary);
+            }
+            return errmsg;
+        }
+
+        /// <summary>
+        /// 是否已有结算记录
+        /// </summary>
+        /// <param name="ids">以逗号分隔的计划ID</param>
+        /// <returns></returns>
         public bool ExistSquareFact(string ids)
         {
             string[] idArr = ids.Split(',');
-            string paramNames = "";
-            for (int i = 0; i < idArr.Length; i++)
-            {
-                paramNames = paramNames + "@p" + i + ",";
-            }
-            string Sql = "select 1 from Contract_ContractSquareFact where SquarePlanID in(" + paramNames.TrimEnd(',') + ") ";
+            string Sql = "select 1 from Contract_ContractSquareFact where SquarePlanID in(" + BuildParamNames(idArr.Length) + ") ";
             DataTable dt = new DataTable();
             DataSource.Query(Sql, ParamValueHelper.ToParameterList(idArr), dt);
             // True when any fact row references any of the given plans.
